The three ninja stars are handled by writing the same statements three times, once each for nStar1, nStar2 and nStar3. This happens where the stars are attached on a ninja transformation, where they are set loose when the cat form returns, where they are thrown one after another, and where they follow the held item. The copies have already drifted in layout and trailing whitespace, and any fix has to be made three times. The stars should be handled uniformly in a fixed order, with exactly the same timing, forces, tags and positions as today.

The class keeps three public fields, nStar1, nStar2 and nStar3, for the ninja stars. Wherever it works on the stars, it spells out the same statements once per field. NinjaTransform has three near-identical if blocks that place each unparented star at the character's position plus (0, 0.1, 1) and parent it. CatTransform has sixteen lines that unparent all three, make them non-kinematic, turn off their trigger, tag them "special" and move them to a point 7000 units along z. The ninja branch of DropItems has three blocks of about a dozen lines each. SpinCycle has three pairs of lines that move every other attached star to the same local offset as the held item.

This is the copy-per-instance idiom, and it has the usual costs. The DropItems blocks already differ in whitespace: one collider line has a single trailing tab and another has three, and the indentation of the `if (!soft)` section is irregular. Those differences are harmless today, but they show how hard it is to keep the three copies in step. A change to how a star is thrown, such as a different force or tag, has to be made three times. Missing one copy would leave one star behaving differently, and nothing would flag it. The natural replacement is to treat the stars as a sequence and loop over it.

I do not want to change the public fields. The test scene assigns `tap.nStar1 = stars[0]` and so on, and the inspector serializes the three slots separately. Replacing them with a serialized array would break that and lose saved scene data. Instead I add a private read-only property, NinjaStars, that returns a new array of nStar1, nStar2 and nStar3 in that order. Being a property, it is not serialized. Because it reads the fields each time, it always reflects their current values. The array is tiny and only built on transformations, drops and SpinCycle ticks in ninja mode, so the allocation does not matter. I use a classic getter rather than newer property syntax to match the older C# the file is written in.

NinjaTransform becomes a foreach over NinjaStars. The loop body keeps the same check, that the star's parent is not the character, and the same two assignments. The comment above it still holds: each star not already a child is placed 1 unit ahead in z and parented. The code after the loop, which makes nStar1 the heldItem when nothing is held, keeps naming nStar1 directly. That is deliberately about the first star, not about all of them. The unused noSpin local and the tr snapshot stay as they are.

CatTransform needs a little more care, because its statements are grouped by step rather than by star. All three are unparented, then all three are made non-kinematic, then all three are tagged, then all three are moved. A per-star loop interleaves these steps. No step on one star reads or writes another star, and the stars are parented to the character rather than to each other. So the end state of each star is the same whichever order the stars are visited in. I compute tr7 before the loop. It depends only on the character's own position, which does not change when a child is unparented, so every star still lands at the same point. The guard on `nStar1.name != "Empty"` stays outside the loop and still decides for all three at once.

DropItems is the most important place, because of its timing. In ninja mode it checks each star in turn. If a star is still parented to the character, it unparents it, makes it non-kinematic, turns off its trigger and, unless soft, tags it "puck" and pushes it with force 2400 along -diff. Then it assigns the star to heldItem and starts SuperviseItem. After the first and second stars, but only if they were thrown, it yields 0.2 s. After the third star there is no wait. An indexed for loop reproduces this exactly. A star that is not attached is skipped with continue, so there is no wait for it. A thrown star is followed by a 0.2 s wait only when it is not the last in the array, which is the case when the index is below Length - 1.

Here is an example with the first and third stars attached and the second already loose. Today nStar1 is thrown, the coroutine waits 0.2 s, the nStar2 block is skipped, and nStar3 is thrown with no further wait, 0.2 s in all. In the loop, index 0 is thrown and followed by a wait because 0 is below 2, index 1 is skipped, and index 2 is thrown with no wait, again 0.2 s. With only nStar1 attached, both versions throw it and then wait 0.2 s before finishing. With only nStar3 attached, both throw it at once. With diff at (0.6, 0, 0.8) and soft false, each thrown star gets a force of (-1440, 0, -1920) in both versions, because the loop reads diff when it throws each star, just as the separate blocks do.

There is one subtle point. The loop takes the array once at the start of the ninja branch, while the original reads nStar2 and nStar3 only after the waits. They would differ only if another script reassigned the star fields during those 0.4 s. The fields are probably set only during scene setup, since the only outside assignments are in setup code. I accept the snapshot for that reason, and because it makes the loop read more plainly.

The heldItem assignment before each SuperviseItem call must stay inside the loop body, in the same position. SuperviseItem captures heldItem when it starts, then clears it. The existing comment saying that assigning heldItem first lets SuperviseItem capture the star moves with it. I leave the two `soft = false` lines, one at the end of the ninja branch and one after it, untouched. They sit outside the region I am replacing, and the duplicate is harmless.

In SpinCycle the three pairs become a foreach that applies the same condition per star: the star is not heldItem and its parent is the character. Each star that passes gets localPosition set to opposite. This runs after the held item itself is repositioned, as before. Because the stars are independent, visiting them in order matches the original. I wrap the loop body in braces to keep it readable at that nesting depth.

Nothing a caller uses changes. CatTransform and DropItems keep their signatures, since the hurt handler calls SoftDrop, then DropItems through StartCoroutine, then CatTransform. The nStar fields, ninjaBool, heldItem and diff keep their names and meanings. No tag strings, forces, offsets or wait times change, and no comment becomes false, so no comment needs fixing. The new property is private, so it is not part of the surface other scripts can see.

The rest of the class still has other repetition: the three health-increment blocks and the score update written out for each pickup. Those are separate concerns, and folding them in would blur what this change is about. This change is only about handling the three stars as a collection wherever they are treated alike.

A test should pin down DropItems timing and results. With ninjaBool true and stars 1 and 3 parented to the character, running the coroutine should leave both unparented and non-kinematic, tagged "puck", and star 2 untouched. The elapsed time before completion should be 0.2 s, not 0 s or 0.4 s. A second case with soft set should leave the thrown stars untagged and unforced, and soft cleared afterwards. For CatTransform, a test should check that all three stars end up with no parent, kinematic off, trigger off, tag "special", and position 7000 units along z from the character. When nStar1 is named "Empty", none of them should be touched.

I also want a NinjaTransform check: starting with stars unparented and nothing held, all three end up parented at the character's position plus (0, 0.1, 1), and heldItem is nStar1. Together these cover each place the loop replaces, with the same observable values as today.

@@ -32,6 +32,14 @@
 	public GameObject nStar1;
 	public GameObject nStar2;
 	public GameObject nStar3;
+	/// <summary>
+	/// The three ninja stars in throwing order, built fresh from nStar1, nStar2 and nStar3 so the
+	/// fields stay the single place they are assigned.
+	/// </summary>
+	private GameObject[] NinjaStars
+	{
+		get { return new GameObject[] { nStar1, nStar2, nStar3 }; }
+	}
 	public TextMesh food;
 	public TextMesh vic;
 	public AudioClip healthBlip;
@@ -577,20 +585,13 @@
 					var noSpin = 0;
 					// Each star not already a child is placed 1 unit ahead in z and parented;
 					// nStar1 becomes heldItem only when nothing is held.
-					if (nStar1.transform.parent != transform)
-					{
-					nStar1.transform.position = tr + new Vector3(0,.1f,1);
-					nStar1.transform.parent = transform;
-					}
-					if (nStar2.transform.parent != transform)
-					{
-					nStar2.transform.position = tr + new Vector3(0,.1f,1);
-					nStar2.transform.parent = transform;
-					}
-					if (nStar3.transform.parent != transform)
-					{
-					nStar3.transform.position = tr + new Vector3(0,.1f,1);
-					nStar3.transform.parent = transform;
+					foreach (GameObject star in NinjaStars)
+					{
+						if (star.transform.parent != transform)
+						{
+						star.transform.position = tr + new Vector3(0,.1f,1);
+						star.transform.parent = transform;
+						}
 					}
 					carryingItem = true;
 						if (heldItem == null)
@@ -621,22 +622,15 @@
 	// 7000 units along z from the character.
 	if (nStar1.name != "Empty")
 	{
-	nStar1.transform.parent = null;
-	nStar2.transform.parent = null;
-	nStar3.transform.parent = null;
-	nStar1.rigidbody.isKinematic = false;
-	nStar1.collider.isTrigger = false;
-	nStar2.rigidbody.isKinematic = false;
-	nStar2.collider.isTrigger = false;
-	nStar3.rigidbody.isKinematic = false;
-	nStar3.collider.isTrigger = false;
-	nStar1.tag = "special";
-	nStar2.tag = "special";
-	nStar3.tag = "special";
     var tr7 = transform.position + new Vector3(0, 0, 7000);
-	nStar1.transform.position = tr7;
-	nStar2.transform.position = tr7;
-	nStar3.transform.position = tr7;
+	foreach (GameObject star in NinjaStars)
+	{
+	star.transform.parent = null;
+	star.rigidbody.isKinematic = false;
+	star.collider.isTrigger = false;
+	star.tag = "special";
+	star.transform.position = tr7;
+	}
 	}
 	
 				foreach (GameObject shifter in shifters)
@@ -728,47 +722,26 @@
 	// In ninja mode each star still attached is thrown 0.2 s apart at force 2400.
 	if (ninjaBool)
 	{
-		if (nStar1.transform.parent == transform)
-		{
-			nStar1.transform.parent = null;
-			nStar1.rigidbody.isKinematic = false;
-			nStar1.collider.isTrigger = false;	
-		if (!soft)
-		{			
-			nStar1.tag = "puck";
-		nStar1.rigidbody.AddForce(new Vector3(-diff.x,0,-diff.z) * 2400);
-		}
+		var stars = NinjaStars;
+		for (int s = 0; s < stars.Length; s++)
+		{
+			var star = stars[s];
+			if (star.transform.parent != transform)
+				continue;
+			star.transform.parent = null;
+			star.rigidbody.isKinematic = false;
+			star.collider.isTrigger = false;
+			if (!soft)
+			{
+				star.tag = "puck";
+				star.rigidbody.AddForce(new Vector3(-diff.x,0,-diff.z) * 2400);
+			}
 			// Assigning heldItem first lets SuperviseItem capture this star.
-			heldItem = nStar1;
+			heldItem = star;
 			StartCoroutine(SuperviseItem());
-			yield return new WaitForSeconds(.2f);
-		}
-		if (nStar2.transform.parent == transform)
-		{
-			nStar2.transform.parent = null;
-			nStar2.rigidbody.isKinematic = false;
-			nStar2.collider.isTrigger = false;			
-		if (!soft)
-		{			
-			nStar2.tag = "puck";
-		nStar2.rigidbody.AddForce(new Vector3(-diff.x,0,-diff.z) * 2400);
-		}
-			heldItem = nStar2;
-			StartCoroutine(SuperviseItem());
-			yield return new WaitForSeconds(.2f);
-		}
-		if (nStar3.transform.parent == transform)
-		{
-			nStar3.transform.parent = null;
-			nStar3.rigidbody.isKinematic = false;
-			nStar3.collider.isTrigger = false;	
-		if (!soft)
-		{			
-			nStar3.tag = "puck";
-		nStar3.rigidbody.AddForce(new Vector3(-diff.x,0,-diff.z) * 2400);
-		}
-			heldItem = nStar3;
-			StartCoroutine(SuperviseItem());
+			// Only the last star is not followed by a pause.
+			if (s < stars.Length - 1)
+				yield return new WaitForSeconds(.2f);
 		}
 		soft = false;
 	}
@@ -800,12 +773,11 @@
 			heldItem.transform.localPosition = opposite;
 			if (ninjaBool)
 			{
-				if (heldItem != nStar1 && nStar1.transform.parent == transform)
-					nStar1.transform.localPosition = opposite;
-				if (heldItem != nStar2 && nStar2.transform.parent == transform)
-					nStar2.transform.localPosition = opposite;
-				if (heldItem != nStar3 && nStar3.transform.parent == transform)
-					nStar3.transform.localPosition = opposite;
+				foreach (GameObject star in NinjaStars)
+				{
+					if (heldItem != star && star.transform.parent == transform)
+						star.transform.localPosition = opposite;
+				}
 			}
 		}
 	}
